The recruitment plan keyword search treats whatever is typed as one phrase. Entering a department and a position separated by a space finds nothing unless that exact text sits in a single column. Words separated by blanks, including full-width ones, should each be searched for, and a plan should match when every word appears in some column. Blanks around the input should not matter. One-word searches must behave as they do now.

GetQueryKeyString escapes the typed text and drops it whole into a LIKE test for each of nine columns, joined by or. That suits one word, but several words describe a plan across columns: a department in deptname, a title in positionname, a headcount in programcount. For the input "Sales 3" the present lines give positionname like '%Sales 3%' or deptname like '%Sales 3%' and so on, so a plan for three people in Sales is missed unless some column happens to hold exactly that text.

I want each word to have its own nine-column test, and the tests to be joined by and. Joining the words by or would be just as easy, but then every extra word widens the result, while somebody who types a second word is normally trying to narrow it. Nothing is lost with and: a column that contains "Sales 3" also contains "Sales" and "3", so the rows whose text matches the phrase today still satisfy the new condition. The method keeps its name and signature, so existing callers get this without changing, and the class still constructs without arguments, which is how the business factory creates it.

Brackets matter here. Since and binds tighter than or, two bare or chains joined by and would mix the last column of one word with the first column of the next. Each word's chain therefore goes in its own parentheses when there are several words: "Sales 3" becomes (positionname like '%Sales%' or ...) and (positionname like '%3%' or ...). For a single word I return the bare chain exactly as it is now, so "abc" still starts with positionname like '%abc%' or deptname like '%abc%'. A caller that combines that chain with other conditions has to mind the precedence itself, as it does today.

For splitting, I trim the text and split on runs of whitespace with a regular expression. In .NET, \s covers the full-width blank that Chinese input methods produce, so no separate list of separators is needed, and repeated blanks yield no empty words. An empty string still splits into one empty word and gives the same '%%' tests as today. Input made only of blanks now behaves like empty input instead of looking for literal spaces, and " abc " now searches for abc. The two Replace calls stay ahead of the split, and a null argument still throws inside the try and returns an empty string.

The column list moves unchanged into a private helper that takes one word, so there is still just one place to extend when a column is added. Tests should pin the exact text for "abc" against today's output, the two bracketed groups for "Sales 3", the same result when the separator is a full-width blank or several blanks, and the empty, blank-only and null inputs.

@@ -61,26 +61,53 @@
 		}
 
 		/// <summary>
-		/// 查询关键字符串
+		/// 查询关键字符串,多个关键字以空格分隔,须同时匹配
 		/// </summary>
+		/// <param name="txtstring">输入的关键字</param>
+		/// <returns>SQL限制条件</returns>
 		public string GetQueryKeyString(string txtstring)
 		{
 			try
 			{
+				// A null argument throws inside the try, and the method returns an empty string.
 				txtstring=txtstring.Replace("'","''");
 				txtstring=txtstring.Replace("[","''");
-				// Builds a LIKE test for each of nine columns, joined by OR. For example, "abc"
-				// gives positionname like '%abc%' or deptname like '%abc%' and so on. A null
-				// argument throws inside the try, and the method returns an empty string.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder("positionname{0}"+txtstring+"{1} or deptname{0}"+txtstring+"{1} or manager{0}"+txtstring+"{1} or inreasoncout{0}"+txtstring+"{1} or  degreedesire{0}"+txtstring+"{1} or  agedesire{0}"+txtstring+"{1} or  programcount{0}"+txtstring+"{1} or  description{0}"+txtstring+"{1} or  employcount{0}"+txtstring+"{1}");
-				sb.Replace("{0}"," like '%");
-				sb.Replace("{1}","%'");
+				// \s also covers the full-width blank. Blank input gives one empty keyword.
+				string[] words = System.Text.RegularExpressions.Regex.Split(txtstring.Trim(),@"\s+");
+				if(words.Length==1)
+				{
+					return this.BuildKeywordCondition(words[0]);
+				}
+				// Every keyword must match some column. Each OR chain needs its own brackets,
+				// because AND binds tighter than OR.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				foreach(string word in words)
+				{
+					if(sb.Length>0)
+					{
+						sb.Append(" and ");
+					}
+					sb.Append("(").Append(this.BuildKeywordCondition(word)).Append(")");
+				}
 				return sb.ToString();
 			}
 			catch
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// 生成单个关键字的查询条件
+		/// </summary>
+		private string BuildKeywordCondition(string txtstring)
+		{
+			// Builds a LIKE test for each of nine columns, joined by OR. For example, "abc"
+			// gives positionname like '%abc%' or deptname like '%abc%' and so on.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("positionname{0}"+txtstring+"{1} or deptname{0}"+txtstring+"{1} or manager{0}"+txtstring+"{1} or inreasoncout{0}"+txtstring+"{1} or  degreedesire{0}"+txtstring+"{1} or  agedesire{0}"+txtstring+"{1} or  programcount{0}"+txtstring+"{1} or  description{0}"+txtstring+"{1} or  employcount{0}"+txtstring+"{1}");
+			sb.Replace("{0}"," like '%");
+			sb.Replace("{1}","%'");
+			return sb.ToString();
 		}
 
 		#endregion
